When the login that every logged-in test starts with fails partway, nothing cleans up after it: the stand-in server keeps running and the client connection stays as it was, so the tests that follow can fail for reasons of their own. A failed start should leave things as clean as a finished test, still reporting the login's failure. One cleanup step failing must not skip the others.

The constructor starts the stand-in server and then walks through the launch and the login. All the cleanup sits in Dispose: disconnect the client, stop the server, restore the tables. xunit calls Dispose only on a test object it actually got, and an exception out of the constructor means there is no object. So any step that fails after Server.Start() leaves the server running and the connection in whatever state it reached. Several test classes inherit this constructor, so a single bad login can spill into tests that have nothing wrong with them.

Dispose has a smaller form of the same weakness. Its three calls simply follow one another, so an exception from NetworkLogic.Disconnect() means Server.Stop() and TestTables.Restore() never run. That matters more once Dispose also runs after a half-finished login, since the client may then never have connected. I still have to check how Disconnect behaves in that state, but the cleanup should not depend on the answer.

I move the steps after Server.Start() into a private LogIn method and call it inside a try whose catch runs Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. Wrapping the steps in place would work too, but it would indent the whole login for no gain. Server.Start() stays outside the try: if it fails, there is probably no running server to stop, and calling Stop then could hide the real cause. In Dispose, nested try/finally blocks keep the present order and let an exception through, where swallowing it would hide a broken teardown.

Take a login where objKaiChangeTV never becomes active, so that RunUntil fails. At present that exception leaves the constructor, Server.Stop() is never called and the server lives on. With the change, the catch disconnects, stops the server and restores the tables, and the same exception then reaches xunit. Or take a finished test whose Disconnect throws: today the server and the tables are left alone, whereas afterwards both are still dealt with and the Disconnect exception is still the one reported. A login that succeeds runs the same steps in the same order as before.

Two limits remain. If Dispose itself throws while cleaning up a failed login, its exception replaces the login's; I accept that, because the remaining cleanup still runs. A derived class whose own constructor throws after the base one has returned is not covered either, as the base class cannot catch that. Dispose is not virtual, so calling it from the constructor runs no derived code on an unfinished object. A test worth having would make the login fail and then check that the server no longer accepts a connection and that the login's exception is the one that surfaces.

@@ -22,6 +22,21 @@
 		{
 			new LoginService(Server);
 			Server.Start();
+			// xunit disposes only a test whose constructor has returned: a login that fails cleans up here.
+			try
+			{
+				LogIn();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		// From the launch scene to the server's first scene, with the new role "Tester".
+		private void LogIn()
+		{
 			LoginController login = Launch(Server.Port);
 			Click(login.serverChooseWindow.btnEnterGame);
 			RunUntil(() => login.objKaiChangeTV.activeSelf);
@@ -39,9 +54,22 @@
 
 		public void Dispose()
 		{
-			NetworkLogic.Disconnect();
-			Server.Stop();
-			TestTables.Restore();
+			// Each step runs even when the one before it throws, so the next test starts clean.
+			try
+			{
+				NetworkLogic.Disconnect();
+			}
+			finally
+			{
+				try
+				{
+					Server.Stop();
+				}
+				finally
+				{
+					TestTables.Restore();
+				}
+			}
 		}
 
 		// The launch scene, as the example starts it, up to the login screen.
